The metallize curve never reaches full white. Every mode scales the sine's −1..1 output with 127·x+127 and truncates it to a byte, so the brightest possible result is 254 instead of 255. White input comes back as 254, and highlights are always one level short. Truncation also pulls almost every output down to the level below, so the curve sits off-centre.

The curve output should cover the whole 0–255 range and be rounded to the nearest level. This should hold the same way in grayscale, brightness and RGB modes, so highlights reach true white.

Render handles the three effect modes in three separate blocks: grayscale when Amount3 is set, brightness when Amount4 is 0, and per-channel RGB when Amount4 is 1. Every block turns a tone into a phase with the same expression: π divided by reichi times the tone, plus Amount1 in radians, minus π/2. It takes the sine of that phase and scales it with 127 * x + 127. Grayscale and RGB write the result straight into the channel through a (byte) cast. Brightness takes the difference from the luma as plus, adds it to each channel, truncates with an (int) cast and clamps by hand.

The scaling is the weakness. A sine of exactly 1 gives 127 * 1 + 127 = 254, so no mode can ever produce 255. The grayscale comment says so outright: "luma 255 gives sin(π/2)=1, which maps to 254", and "127·x+127 maps the sine's −1..1 onto 0..254". That choice keeps the byte cast safe. It costs the top level, though, and for an effect whose whole point is bright metallic bands, a highlight that stops at 254 looks grey against real white in the rest of the image.

The truncating casts add a second, smaller bias. (byte) and (int) throw away the fraction, so a curve value of 130.9 becomes 130. On average every output is about half a level too dark. The centre of the curve is 127, not the true midpoint 127.5, so the curve is also slightly off-centre before truncation even happens. Values just under a whole number are the worst case. A sine that comes out a hair under 1 because of floating-point error would truncate to 253, not 254, and that can probably happen at phases like 4.5π, which the default divisor reaches for a tone of 255.

Here are two concrete inputs. First, a white pixel in grayscale mode with Amount1 at 0 and Amount2 at 0 (divisor 255). The phase is π·255/255 − π/2 = π/2, the sine is 1, and today the pixel becomes 254. With the new scaling of 127.5 * x + 127.5 followed by rounding, it becomes 255. Black still gives sin(−π/2) = −1 and maps to 0 in both versions. Second, the fully red pixel (255, 0, 0) under the default settings: grayscale on, Amount2 at 2, divisor 51. The luma is 76245 / 1000 = 76. The phase is π·76/51 − π/2, about 3.1108, whose sine is about 0.0308. Today 127 * 0.0308 + 127 ≈ 130.91 truncates to 130. The new curve gives 127.5 * 0.0308 + 127.5 ≈ 131.43, which rounds to 131.

The same formula appears five times across the three blocks: once in grayscale, once in brightness and three times in RGB. Patching each copy would leave five places that have to stay in step. Instead I pull the curve into one instance method, Curve(tone, reichi). It builds the phase from the tone, the divisor and the Amount1 field exactly as today, and returns 127.5 * sin + 127.5 as a double on the 0–255 scale. Rounding and clamping go into a second helper, ClampToByte. The three blocks then differ only in what they feed into the curve and what they do with the result, which is where they should differ.

I considered keeping 127/127 and only adding rounding. That fixes the bias but not the ceiling, because 254 would still be the maximum. I also considered 128 * x + 128, but that reaches 256 at the peak and overflows the byte, which is exactly what the current comment was guarding against. 127.5 * x + 127.5 is the exact affine map from −1..1 onto 0..255. With rounding, both ends land on whole levels and the midpoint falls where it should.

For rounding I use Math.Round with MidpointRounding.AwayFromZero instead of the default banker's rounding. A curve value of exactly n + 0.5 should not round up or down depending on whether n is even, because that would give a faintly uneven staircase across a smooth gradient. Negative inputs only occur in the brightness path, and the clamp catches them anyway, so the mode's behaviour for negatives does not matter.

The clamp belongs in the shared helper. In grayscale and RGB the curve itself stays in 0..255, because Math.Sin never leaves −1..1. In brightness mode, though, the channel plus the offset goes far outside that range. The existing example is luma 124 pushed to the top: plus becomes 131 under the new curve, so R = 200 heads to 331 and must saturate at 255. The helper now performs that saturation, which the brightness block currently does in six hand-written if lines under the 飽和 comment. Those lines, and the reassignments of yR, yG and yB, go away. yR, yG and yB stay in use to compute colorSum.

The brightness branch keeps its logic of moving all three channels by the amount the curve moves the luma. Only the source of the luma's target value changes, to the rounded-scale curve, together with the final conversion, which becomes round-and-clamp instead of truncate-and-clamp. A pixel whose channels equal its luma still moves to the curve value, as it does today, so a neutral grey in brightness mode should still match grayscale mode apart from last-bit floating-point effects.

Several things stay as they are. The divisor table for reichi, the property ranges, the option order of Amount4, the priority of Amount3 over Amount4, and the pass-through when Amount4 is 2 are untouched. Alpha is still copied from the source, because only R, G and B are assigned. The redundant assignment of colorSum to the channels at the top of the grayscale block also stays. It is harmless, and the new lines overwrite those channels just as the old ones did.

Several comments become false and need fixing. The grayscale example must now say luma 255 maps to 255. The note about 127·x+127 and 0..254 goes, because the helper documents its own range. The brightness example's numbers change from 254/130/330 to 255/131/331. I also add a sentence to the header comment stating that the curve spans the full 0–255 range and is rounded to the nearest level, since that is now part of what the effect promises.

Callers will see different numbers. The colour-effect tests render a 3×3 image filled with (255, 0, 0) through this plugin, and those results move by about one level. Under the defaults the grey comes out as 131 instead of 130. That shift is the point of the task, not a regression, and the expected values need to follow it.

A test should pin the ends and the middle of the curve. White in grayscale mode with Amount2 at 0 and Amount1 at 0 should give 255, and black should give 0. The red pixel under defaults should give 131 on all three channels with alpha untouched. In RGB mode with Amount2 at 0, the red pixel should come back as (255, 0, 0). A brightness-mode case with a bright, saturated channel should show the clamp still holding at 255.

@@ -4,7 +4,8 @@
  * OnSetRenderInfo copies the chosen values into fields, and then OnRender sends each rectangle to
  * Render, which maps every source pixel into the destination. Amount1 shifts the phase of the
  * curve and Amount2 sets how many half-waves fit across 0–255. Amount3 (grayscale) takes priority
- * over the Amount4 mode. Only R, G and B change, so alpha is copied from the source.
+ * over the Amount4 mode. Only R, G and B change, so alpha is copied from the source. The curve's
+ * output spans the full 0–255 range and is rounded to the nearest level.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one tone (0–255) through the sine curve. The phase is π·tone/divisor plus Amount1
+		/// converted from degrees, minus π/2, and 127.5·x+127.5 maps the sine's −1..1 onto the
+		/// full 0..255 range. The result is not rounded yet.
+		/// </summary>
+		double Curve(double tone, double reichi)
+		{
+			double fi = Math.PI / reichi * tone + Math.PI * Amount1 / 180 - Math.PI / 2;
+			double x = System.Math.Sin(fi);
+			return 127.5 * x + 127.5;
+		}
+
+		/// <summary>
+		/// Rounds a channel value to the nearest level and saturates it to 0–255.
+		/// </summary>
+		static byte ClampToByte(double value)
+		{
+			int v = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+			//飽和
+			if (v > 255) v = 255;
+			if (v < 0) v = 0;
+			return (byte)v;
+		}
+
 		void Render(Surface dst, Surface src, Rectangle rect)
 		{
 
@@ -208,15 +233,12 @@
 						// The phase is π·luma/divisor plus Amount1 converted from degrees, minus
 						// π/2. For example, with Amount1=0 and divisor 255, luma 0 gives
 						// sin(−π/2)=−1, which maps to 0, and luma 255 gives sin(π/2)=1, which maps
-						// to 254.
-						double fi = Math.PI / reichi * colorSum + Math.PI * Amount1 / 180 - Math.PI / 2;
-						double x = System.Math.Sin(fi);
-
-						// 127·x+127 maps the sine's −1..1 onto 0..254, so the byte cast never
-						// overflows.
-						CurrentPixel.R = (byte)(127 * x + 127);
-						CurrentPixel.G = (byte)(127 * x + 127);
-						CurrentPixel.B = (byte)(127 * x + 127);
+						// to 255.
+						byte tone = ClampToByte(Curve(colorSum, reichi));
+
+						CurrentPixel.R = tone;
+						CurrentPixel.G = tone;
+						CurrentPixel.B = tone;
 					}
 
 					// Runs only with grayscale off. If Amount4 is 2, none of the three branches
@@ -229,28 +251,14 @@
 
 						int colorSum = (yR + yG + yB) / 1000;
 
-						double fi = Math.PI / reichi * colorSum + Math.PI * Amount1 / 180 - Math.PI / 2;
-						double x = System.Math.Sin(fi);
-
 						// Moves all three channels by the same amount the curve moves the luma,
 						// which keeps the gaps between channels. For example, luma 124 mapped to
-						// 254 gives plus=130, so R=200 becomes 330 and is clamped to 255 below.
-						double plus = 127 * x + 127 - colorSum;
-
-						yR = (int)(CurrentPixel.R + plus);
-						yG = (int)(CurrentPixel.G + plus);
-						yB = (int)(CurrentPixel.B + plus);
-						//飽和
-						if (yR > 255) yR = 255;
-						if (yR < 0) yR = 0;
-						if (yG > 255) yG = 255;
-						if (yG < 0) yG = 0;
-						if (yB > 255) yB = 255;
-						if (yB < 0) yB = 0;
-
-						CurrentPixel.R = (byte)yR;
-						CurrentPixel.G = (byte)yG;
-						CurrentPixel.B = (byte)yB;
+						// 255 gives plus=131, so R=200 becomes 331 and is clamped to 255 below.
+						double plus = Curve(colorSum, reichi) - colorSum;
+
+						CurrentPixel.R = ClampToByte(CurrentPixel.R + plus);
+						CurrentPixel.G = ClampToByte(CurrentPixel.G + plus);
+						CurrentPixel.B = ClampToByte(CurrentPixel.B + plus);
 					}
 
 					// Sends each channel through the same curve on its own, so the channels can
@@ -261,18 +269,9 @@
 						int yG = CurrentPixel.G;
 						int yB = CurrentPixel.B;
 
-						double fiR = Math.PI / reichi * yR + Math.PI * Amount1 / 180 - Math.PI / 2;
-						double xR = System.Math.Sin(fiR);
-
-						double fiG = Math.PI / reichi * yG + Math.PI * Amount1 / 180 - Math.PI / 2;
-						double xG = System.Math.Sin(fiG);
-
-						double fiB = Math.PI / reichi * yB + Math.PI * Amount1 / 180 - Math.PI / 2;
-						double xB = System.Math.Sin(fiB);
-
-						CurrentPixel.R = (byte)(127 * xR + 127);
-						CurrentPixel.G = (byte)(127 * xG + 127);
-						CurrentPixel.B = (byte)(127 * xB + 127);
+						CurrentPixel.R = ClampToByte(Curve(yR, reichi));
+						CurrentPixel.G = ClampToByte(Curve(yG, reichi));
+						CurrentPixel.B = ClampToByte(Curve(yB, reichi));
 					}
 
 					// Writes the result to dst with the source alpha. src is only read, so
